The front-end tests cover buying a card pack, buying a gunship and enchanting a card, but they barely check that these actions wait for the player's answer. Only some of them look at the question, and none checks that dollars and items are untouched while it is open. A button that spent the money on the first click could still pass the gunship test and the online pack purchase. Each confirmed purchase and the enchant should be shown to open a fresh question and change nothing until OK is pressed.

The three confirming buttons in these tests are the pack buy, the gunship buy and the enchant. Each is driven by a plain click, followed sooner or later by Popup.OnOK(). The offline pack buy and the enchant compare the popup's text with the expected question. The online pack buy and both gunship buys go straight from the click to OK, so nothing there shows that a question was asked at all. In none of the five places is the inventory read between the click and the answer.

That gap matters because the end state is all the tests see. In the successful gunship buy the pilot is back at 5000 dollars, clicks and confirms, and the test expects 3500. If the click itself took the 1500 and OK did nothing further, the balance would still be 3500 and the balance check would pass. With a check in between, the same fault shows up at once: 5000 is noted before the click, 3500 is read while the question should still be waiting, and the test fails there.

The online pack buy has the same weakness with a twist. It starts at 4000 and ends at 3500 after three frames that let the server answer. A request sent on the click would probably not touch the local balance until its reply came in, so looking at the dollars right after the click would miss it. I therefore run three frames before looking, the same wait this test already uses after OK. A correct buy still reads 4000 at that moment, while one that fires early has had time to show its 3500.

Another trap is the shared popup. One MessagePopup serves every message, so a text or an open window from an earlier step can pass for a new question. In the gunship test the first, refused buy ends with "Not enough dollars." on that popup, and the second buy then clicks again. Hiding the popup before the click makes its visibility afterwards mean something: if it is active, this click opened it. The enchant test already relies on that visibility, so I am following a habit of the tests rather than bringing in a new one.

I put this in one small helper, Ask, which takes the button and the item type the action deals in: Module for cards, Unit for gunships. It hides the popup, notes the dollars and the number of items of that type, clicks, runs the frames, and checks that the popup is open and both figures are the same. It leaves the question unanswered, so each test still calls OnOK itself. Having the helper confirm as well would be shorter, but the offline pack buy and the enchant need to look at the message in between.

Two facts are particular to one screen and belong in its test rather than in the helper. While the gunship question waits, the tree item should still be BuyAble. While the enchant question waits, the target card should still have no EXP; it is a new card, so I expect its ModuleEXP to start at 0. The online pack buy also gains the question text the offline one already checks, because the offline refusal comes only after OK and the question is probably the same in both states.

I considered pressing No or Cancel and checking that nothing is bought. That would be a useful case, but what those buttons run is the popup's own business, and I would have to check it before relying on it. Comparing the save file before and after the click is tempting too, yet a save made for some unrelated reason during the frames could fail the test for nothing. Dollars and item count are the direct measure of what a player would lose.

No existing check goes away. The enchant test keeps its own check that the popup is active, which now repeats what the helper verifies but does no harm. The refused gunship buy passes through the helper as well: it starts at 1000, must still read 1000 with the question open, and only then gets its refusal on OK. The single click on the enchant button with just a target set stays a plain click, since it must open nothing.

@@ -348,6 +348,25 @@
 
         static MessagePopup Popup { get { return PopupUI.instance.messagePopup; } }
 
+        /// <summary>
+        /// Clicks a button that must ask before it acts and leaves its question open for the test
+        /// to answer. While the question waits, the dollars and the number of items of the given
+        /// type must stay as they were.
+        /// </summary>
+        static void Ask(Button button, EItemType type)
+        {
+            // Hidden first, so a message left by an earlier step cannot pass for this question.
+            Popup.SetActive(false);
+            var dollar = InventoryManager.instance.GetDollar();
+            int count = InventoryManager.instance.FindItemListOfType(type).Count;
+            Click(button);
+            // Three frames, so the reply to a request sent too early would show in the inventory.
+            Lobby.Run(3);
+            Assert.True(Popup.gameObject.activeSelf);
+            Assert.Equal(dollar, InventoryManager.instance.GetDollar());
+            Assert.Equal(count, InventoryManager.instance.FindItemListOfType(type).Count);
+        }
+
         // The partner-card screen opens on its inventory; a card is equipped on the selected gunship and saved; the
         // shop lists the packs of the shop table and a pack's buy asks, then refuses offline and saves to the server online.
         [Fact]
@@ -380,7 +399,7 @@
             var packs = ui._pSlotMgr._rtfItemPanel.GetComponentsInChildren<PartnerPackSlot>();
             Assert.Equal("500", Assert.Single(packs)._TxtCost.text);
             packs[0].OnHandler();
-            Click(ui._pCardShop._btnBuy);
+            Ask(ui._pCardShop._btnBuy, EItemType.Module);
             // The buy first asks; the answer comes only on OK.
             Assert.Equal(TableManager.instance.language.GetLanguage(EStrIndex.Module_Shop_Buy_Question), Popup.message.text);
             Popup.OnOK();
@@ -395,7 +414,9 @@
             Online();
             // 5000 minus 1000 leaves 4000; the 500 pack then leaves 3500.
             InventoryManager.instance.RemoveMoney(EItemType.Dollar, 1000);
-            Click(ui._pCardShop._btnBuy);
+            Ask(ui._pCardShop._btnBuy, EItemType.Module);
+            // The question again, in place of the offline refusal the popup showed last.
+            Assert.Equal(TableManager.instance.language.GetLanguage(EStrIndex.Module_Shop_Buy_Question), Popup.message.text);
             Popup.OnOK();
             Lobby.Run(3);
             Assert.Equal(3500, InventoryManager.instance.GetDollar());
@@ -436,13 +457,15 @@
             // Short of its price the buy is refused.
             InventoryManager.instance.RemoveMoney(EItemType.Dollar, 4000);
             // 5000 minus 4000 leaves 1000, short of 1500, so the confirmed buy is refused.
-            Click(buy._buyGunship);
+            Ask(buy._buyGunship, EItemType.Unit);
             Popup.OnOK();
             Assert.Equal("Not enough dollars.", Popup.message.text);
             Assert.Equal(0, InventoryManager.instance.GetSN(EItemType.Unit, 11002002));
             // Back to 5000; the buy then leaves 3500.
             ItemManager.instance.CreateMoney(EItemType.Dollar, 4000);
-            Click(buy._buyGunship);
+            Ask(buy._buyGunship, EItemType.Unit);
+            // The tree still offers the gunship while the question waits.
+            Assert.Equal(EHaveState.BuyAble, item.haveState);
             Popup.OnOK();
 
             Assert.Equal(3500, InventoryManager.instance.GetDollar());
@@ -518,7 +541,9 @@
             Assert.False(Popup.gameObject.activeSelf);
 
             slots[1].OnHandler();
-            Click(ui._pCardEnchant._btnEnchant);
+            Ask(ui._pCardEnchant._btnEnchant, EItemType.Module);
+            // The target has gained nothing while the question waits.
+            Assert.Equal(0, slots[0].CardData.ModuleEXP);
             Assert.True(Popup.gameObject.activeSelf);
             Assert.Equal(TableManager.instance.language.GetLanguage(EStrIndex.Module_Enchant_Question), Popup.message.text);
 
